An open options record can carry the flag that asks for an AMS policy, and the AMS flags, policy and error queue name of a version 3 record are read into it. A caller cannot get at any of them, cannot supply a policy, and has no way to reserve room for the answer, so asking is pointless. Callers should be able to ask for a policy, supply or drop one, and read back what arrived. Results left over from an earlier record must not survive reading an older-version record. The formatted output should also include the AMS flags.

The record already has most of what an AMS policy exchange needs, but the pieces do not meet. There is a public flag, lpiOPENOPTS_REQUEST_AMS_POLICY with value 0x20, and a private constant AMS_POLICY_VS_BUF_SIZE of 10240 whose name says it is the room for a returned policy. There are three private fields, amsFlags, amsPolicy and amsErrorQueue. The constant is not used by anything, and the fields have no public way in or out, although the neighbouring COMMINFO data does have a getter.

The constructor shows the practical effect. It gives amsPolicy a buffer size of 0 and an empty string, and a caller has no means of changing either. Someone who passes 0x20 to setLpiOptions gets the flag stored as given and nothing more. The descriptor still announces a buffer of zero, so there is probably nowhere for a returned policy to go. If one did come back, it would sit in a private field.

The first thing I want is a single operation for asking. A useful request takes three settings that have to agree: the version must be high enough for the record to carry the policy, the flag must be set, and the descriptor must have room. Leaving those to each caller invites the half-made request that setLpiOptions allows today. So requestAmsPolicy does all three, and the unused constant finally supplies the size.

Take a record at version 1 with LPI options 0x4. Today the best a caller can do is call setLpiOptions with 0x24, which leaves the version at 1 and the policy buffer at 0. With requestAmsPolicy the same record ends at version 3, options 0x24, and an empty policy descriptor with a buffer size of 10240. The earlier 0x4 survives because the flag is combined with a bitwise OR, which is how the comment in setLpiOptions says these flags are meant to be used.

The obvious alternative is to make setLpiOptions reserve the room whenever it sees 0x20. I reject that because it would change the record for any caller that already passes the flag: its size and version would move without being asked. An explicit call keeps setLpiOptions as plain storage, and only code that opts in gets the larger version 3 record. The queue enumeration code, for instance, takes the LPI options, masks them with -2 and -3 and puts them back; for 0x25 that gives 0x24, so a request made beforehand still stands.

Supplying a policy is the other direction, and setAmsPolicy takes the MQCHARV itself rather than a string. How a string and a buffer size interact is the descriptor's business, and accepting the whole descriptor lets the caller decide both. It raises the version in the same way as a request, because the required size only counts the policy from version 3 on, and a policy silently left out of the record would be a nasty surprise. A record already at version 3 or above keeps its version.

There must also be a way back. Clearing 0x20 through setLpiOptions would leave the 10240 reservation in place, so clearAmsPolicy removes the flag and installs an empty descriptor together. From options 0x24 it leaves 0x4 and a buffer size of 0. It does not lower the version, since the record cannot know whether the caller chose version 3 for some other reason. Passing null to setAmsPolicy means the same thing, so the descriptor is never null when the record is sized or written.

I make a fresh descriptor in requestAmsPolicy and clearAmsPolicy instead of changing the current one. Once a caller can hand in its own MQCHARV, resizing that object behind its back would be wrong. Reading is different: a version 3 read fills the held descriptor in place, as it does now, so a supplied descriptor can come back changed. That is normal for a structure that travels both ways, but the setter's documentation should say so.

For the answer, I add getters for the policy, the flags and the error queue name. I leave the flags without a setter. No constant gives a meaning to any of their values, and a setter would invite callers to send bits that nobody has defined. I also leave the queue name without one: writeToBuffer clears that space whatever amsErrorQueue holds, which tells me that the name only travels towards the caller. Writing it would change what is sent, so I only make the comment there say this.

Exposing the fields makes a stale value matter. Today the version 3 branch of the read is the only one that touches them, so a record that reads a version 3 structure with an error queue of, say, ERR.Q and then reads a version 1 structure still holds ERR.Q. Nobody can ask for it, although the formatter prints it. With a getter, a caller would take it as part of the second answer. The read therefore resets the AMS data when the incoming version is below 3, and the same sequence yields an empty name, flags of 0 and an empty policy.

The constructor wants exactly the same starting state: flags 0, an empty policy with no buffer, an empty queue name. I put that in one private method and call it from both places, so the two cannot drift apart. The comment in the constructor also promises a string rather than null, so that callers need not handle null, yet the read keeps a null if readMQField returns one. I turn that case into an empty string, which makes the promise hold for the new getter.

The size calculation needs no new arithmetic. getRequiredBufferSize already asks amsPolicy for its own requirement from version 3 on, and the existing remark in the constructor says that a zero buffer size adds nothing to the fixed part. A buffer size of 10240 should therefore enlarge the result by about that much, plus any alignment. That rests on how MQCHARV counts its buffer, so it still has to be checked.

The formatter prints the policy and the error queue name but leaves out amsFlags. Now that the flags are part of what a caller can read, a formatted record should show them, so I add them just ahead of the policy. The existing labels and their order stay, and the only difference in the text is the extra entry.

A test should pin the request first: from version 1 and options 0x4 to version 3 and 0x24, with the required size growing by at least 10240 over an otherwise identical version 3 record without a request. It should check that clearing brings the options back to 0x4 and the size back to that of the plain version 3 record. It should supply a descriptor and get the same object back, and confirm that null gives an empty one. Finally, it should read a version 3 structure followed by a version 1 structure into one record and find no trace of the first queue name.

@@ -99,10 +99,14 @@
 		
 		/// <summary>
 		/// Controls whether the native client code will request an AMS policy if one is not supplied
-		/// via SPI.
+		/// via SPI. Setting this flag alone reserves no room for the policy that is returned; use
+		/// requestAmsPolicy() to set the flag, the version and the room together.
 		/// </summary>
 		public const int lpiOPENOPTS_REQUEST_AMS_POLICY = 0x20;
 
+		/// <summary>
+		/// Room reserved for the text of a returned AMS policy when one is requested.
+		/// </summary>
 		private const int AMS_POLICY_VS_BUF_SIZE = 10240;
 
 		// -------------------------------------------------------------------------	
@@ -118,8 +122,12 @@
 		private int multicast;
 		private LpiCOMMINFO_ATTR_DATA commInfoAttrData;
 		
+		// AMS data, carried by version 3 records only.
+		// The flags as last read, 0 if none were read.
 		private int amsFlags;
+		// The policy to send, or the one last read. Never null.
 		private MQCHARV amsPolicy;
+		// The error queue name last read. It is never sent, and never null.
 		private String amsErrorQueue;
 		
 		
@@ -207,6 +215,62 @@
 			// The lpiOPENOPTS_ flags are distinct bits and are meant to be combined with bitwise
 			// OR. The value is stored as given.
 			this.lpiOptions = lpiOptions;
+
+		}
+
+		/// <summary>
+		/// Asks for the AMS policy of the object to be returned when it is opened.
+		/// The request flag is added to the LPI options, room is reserved for the policy, and the
+		/// version is raised to 3 if it is lower, because earlier versions cannot carry a policy.
+		/// A policy or an error queue name already held by this record is dropped.
+		/// After the open, use getAmsPolicy() and getAmsErrorQueue() to obtain the answer.
+		/// </summary>
+		public virtual void requestAmsPolicy()
+
+		{
+
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.system.SpiOpenOptions", "requestAmsPolicy()", "setter", Convert.ToInt32(AMS_POLICY_VS_BUF_SIZE));
+			}
+			raiseVersionForAms();
+			lpiOptions |= lpiOPENOPTS_REQUEST_AMS_POLICY;
+			// A new descriptor is used rather than resizing the current one, which may belong to
+			// the caller.
+			amsPolicy = newAmsPolicy(AMS_POLICY_VS_BUF_SIZE);
+			amsErrorQueue = "";
+
+		}
+
+		/// <summary>
+		/// Returns whether the LPI options ask for an AMS policy.
+		/// </summary>
+		/// <returns> true if the request flag is set </returns>
+		public virtual bool isAmsPolicyRequested()
+		{
+			bool requested = (lpiOptions & lpiOPENOPTS_REQUEST_AMS_POLICY) != 0;
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.system.SpiOpenOptions", "isAmsPolicyRequested()", "getter", requested);
+			}
+			return requested;
+		}
+
+		/// <summary>
+		/// Leaves this record neither asking for an AMS policy nor carrying one.
+		/// The request flag is removed from the LPI options and the room reserved for a policy is
+		/// given up. The other LPI options and the version are left as they are.
+		/// </summary>
+		public virtual void clearAmsPolicy()
+
+		{
+
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.system.SpiOpenOptions", "clearAmsPolicy()", "setter", Convert.ToInt32(0));
+			}
+			lpiOptions &= ~lpiOPENOPTS_REQUEST_AMS_POLICY;
+			amsPolicy = newAmsPolicy(0);
 
 		}
 
@@ -309,7 +373,8 @@
 			int size = getSize(env, version, ptrSize);
 
 			// Only version 3 and later carry the AMS policy, whose variable-length data is added
-			// on top of the fixed size from getSize.
+			// on top of the fixed size from getSize. The descriptor works this out from its buffer
+			// size, which requestAmsPolicy raises so that a returned policy has somewhere to go.
 			if (version >= lpiOPENOPT_VERSION_3)
 			{
 				size += amsPolicy.getRequiredBufferSize(ptrSize, cp);
@@ -435,7 +500,8 @@
 				int amsPolicyOffset = pos;
 				pos += MQCHARV.getSize(ptrSize);
 
-				// Clear the space for the error queue name
+				// Clear the space for the error queue name. The name only travels towards the
+				// caller, so one kept from an earlier read is not sent back.
 				dc.clear(buffer, pos, MQConstants.MQ_Q_NAME_LENGTH);
 				pos += MQConstants.MQ_Q_NAME_LENGTH;
 
@@ -596,8 +662,13 @@
 				pos += MQConstants.MQ_Q_NAME_LENGTH;
 				// The queue name is a fixed-length field, so trailing padding is trimmed off the
 				// stored string.
-				if (amsErrorQueue != null)
-					amsErrorQueue = amsErrorQueue.Trim();
+				amsErrorQueue = (amsErrorQueue != null) ? amsErrorQueue.Trim() : "";
+			}
+			else
+			{
+				// Earlier versions carry no AMS data. Anything held from a previous record must not
+				// be taken for part of this one.
+				resetAmsData();
 			}
 
 			// Trailing padding on a version 3 structure
@@ -770,6 +841,47 @@
 			}
 			this.propertyControl = propertyControl;
 
+		}
+
+		// ------------------------------------------------------
+		// AMS helpers
+		/// <summary>
+		/// Puts the AMS data into its initial state: no flags, an empty policy with no room
+		/// reserved, and no error queue name.
+		/// </summary>
+		private void resetAmsData()
+		{
+			amsFlags = 0;
+			// An empty policy with a zero buffer size keeps the version 3 size to just its fixed
+			// part until a policy is requested or supplied.
+			amsPolicy = newAmsPolicy(0);
+			// An empty string rather than null, so callers need not handle null.
+			amsErrorQueue = "";
+		}
+
+		/// <summary>
+		/// Creates an empty policy descriptor.
+		/// </summary>
+		/// <param name="bufSize"> The room to reserve for the text of a returned policy </param>
+		/// <returns> The new descriptor </returns>
+		private MQCHARV newAmsPolicy(int bufSize)
+		{
+			MQCHARV policy = new MQCHARV(env);
+			policy.setVsBufSize(bufSize);
+			policy.setVsString("");
+			return policy;
+		}
+
+		/// <summary>
+		/// Raises the version to the first one that carries AMS data. A version that is already
+		/// high enough is kept.
+		/// </summary>
+		private void raiseVersionForAms()
+		{
+			if (version < lpiOPENOPT_VERSION_3)
+			{
+				version = lpiOPENOPT_VERSION_3;
+			}
 		}
 		
 		// JAVADOC REVIEWED
@@ -930,6 +1042,79 @@
 		}
 
 
+		// ------------------------------------------------------
+		// AMS data
+		/// <summary>
+		/// Returns the AMS flags last read into this record.
+		/// </summary>
+		/// <returns> The AMS flags, or 0 if the record read carried none </returns>
+		public virtual int getAmsFlags()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.system.SpiOpenOptions", "getAmsFlags()", "getter", amsFlags);
+			}
+			return amsFlags;
+		}
+
+		/// <summary>
+		/// Returns the AMS policy held by this record. Before the open this is the policy to be
+		/// sent, and after it the policy that was returned.
+		/// </summary>
+		/// <returns> The policy descriptor itself, not a copy. It is never null. </returns>
+		public virtual MQCHARV getAmsPolicy()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.system.SpiOpenOptions", "getAmsPolicy()", "getter", amsPolicy);
+			}
+			return amsPolicy;
+		}
+
+		/// <summary>
+		/// Supplies the AMS policy to be sent with the open.
+		/// The version is raised to 3 if it is lower, because earlier versions cannot carry a
+		/// policy. The descriptor is held rather than copied, and reading a version 3 record
+		/// into this object overwrites its contents.
+		/// </summary>
+		/// <param name="amsPolicy"> The policy descriptor, with its string and buffer size already
+		/// set. Null has the same effect as clearAmsPolicy(). </param>
+		public virtual void setAmsPolicy(MQCHARV amsPolicy)
+
+		{
+
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.system.SpiOpenOptions", "setAmsPolicy(MQCHARV)", "setter", amsPolicy);
+			}
+			if (amsPolicy == null)
+			{
+				// The buffer methods use the descriptor without a null check, so an empty one
+				// takes its place.
+				clearAmsPolicy();
+			}
+			else
+			{
+				raiseVersionForAms();
+				this.amsPolicy = amsPolicy;
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the name of the AMS error queue last read into this record.
+		/// </summary>
+		/// <returns> The queue name without padding, or an empty string if there is none </returns>
+		public virtual String getAmsErrorQueue()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jmqi.system.SpiOpenOptions", "getAmsErrorQueue()", "getter", amsErrorQueue);
+			}
+			return amsErrorQueue;
+		}
+
+
 		/// <seealso cref= com.ibm.mq.jmqi.Struct#addFieldsToFormatter </seealso>
 		public override void addFieldsToFormatter(JmqiStructureFormatter fmt)
 		{
@@ -953,6 +1138,8 @@
 			fmt.add("propertyControl", propertyControl);
 			fmt.add("multicast", multicast);
 			fmt.add("commInfoAttrData", commInfoAttrData);
+			// No names are defined for the AMS flags, so only the raw value is shown.
+			fmt.add("amsFlags", amsFlags);
 			fmt.add("amsPolicyInfo", amsPolicy);
 			fmt.add("amsErrorQueue", amsErrorQueue);
 
@@ -986,16 +1173,8 @@
 			// commInfoAttrData is created eagerly because versions 2 and 3 write and read it
 			// without a null check.
 			commInfoAttrData = new LpiCOMMINFO_ATTR_DATA(env);
-			amsFlags = 0;
-			// We set the amsPolicy.vsBufSize() to 0 and the vsString to an
-			// empty string by default.
-			amsPolicy = new MQCHARV(env);
-			// An empty policy with a zero buffer size keeps the version 3 size to just its fixed
-			// part until a policy is supplied.
-			amsPolicy.setVsBufSize(0);
-			amsPolicy.setVsString("");
-			// An empty string rather than null, so callers need not handle null.
-			amsErrorQueue = ""; // An empty string rather than null, so callers need not handle null.
+			// No AMS data is held until a policy is requested, supplied or read.
+			resetAmsData();
 
 			if (Trace.isOn)
 			{
